The shear check icon in the shear line load table can give the wrong verdict. When a load runs along several connected edges, the highest force found on any edge is held against the weakest capacity of any edge, so a sound design can be marked as failing. When no connected edge is found at all, the load is approved against a capacity of a million. Each edge should be judged on its own force and capacity, with the tooltip showing every distinct result, most critical first. A load without a connected edge must show the error icon and say so.

The verdict comes from CalculateDesign. It starts with forceLoad at the load's absolute maximum and maximumDesign at ten to the sixth, then walks over the matching edges. On each pass it lowers maximumDesign to the smallest shear capacity so far and raises forceLoad to the largest ForceZ result so far. Only after the loop does it compare the two numbers, and by then nothing ties the force to the edge that the capacity belongs to.

With one matching edge that is harmless, because both numbers describe the same edge. With two or more it becomes an envelope of two separate extremes. The filter accepts any edge on the load's line that overlaps it, so a load running past a split between collinear edges reaches this situation in an ordinary way.

Take a load with an absolute maximum of 10 on two edges. The first has a ForceZ maximum of 18 and a capacity of 20.1, the second a force of 12 and a capacity of 15. Today forceLoad ends at 18 and maximumDesign at 15, so the row gets the error icon and a tooltip reading vEd = 18 kN/m > 15. No edge has that combination. Judged separately, 18 stays below 20.1 and 12 stays below 15, so the load passes.

The second weakness is the starting value. If no edge matches, the loop body never runs and maximumDesign is still a million. A load of 10 then prints vEd = 10 kN/m < 1000000 with the approved icon. The reader of the document sees a confirmation, while in fact no capacity has been looked up. That is the more dangerous of the two, since it errs on the unsafe side.

I want the unit of checking to be the edge. CheckEdges produces one EdgeShearCheck per matching edge, holding the rounded force and capacity of that edge, and the row is approved only when there is at least one check and all of them pass. An empty list then naturally means that nothing was checked, and needs no special number to express it.

A smaller repair would be to keep the loop and remember only the worst pair. That fixes the verdict, but hides the other edges from the tooltip and still needs a marker for the case without edges. Returning the list keeps everything the row needs in one value. It also lets me drop the isBreaking field, which CalculateDesign writes and CreateRow reads straight afterwards, with only a comment protecting the order of those two steps.

The load's own maximum must remain a lower bound for every edge. Today it takes part in the overall maximum, so each edge now uses the larger of loadMaximum and its own ForceZ result, or loadMaximum alone when there is no distribution. In the example that leaves 18 and 12 as they are, since both exceed 10. An edge without results is therefore still checked against the load itself.

Rounding stays as it is: both numbers are rounded to two decimals before the comparison, and equality passes. I put that in the constructor of EdgeShearCheck, so the verdict, the ordering and the printed text all use the same numbers. I also write the pass condition as force less than or equal to capacity, as the present comparison does, so a capacity that is not a number still fails instead of slipping through a reversed comparison.

The million has a second effect that is easy to overlook: it caps what the tooltip prints when an edge reports a larger capacity than that. I keep it as MaximumCapacity inside the check, so such an edge still prints the same limit. What goes away is its use as the answer for a load without edges.

For the order I use the ratio of force to capacity, highest first. In the example 18 over 20.1 is about 0.90 and 12 over 15 is 0.80, so the first edge leads. A capacity of zero would make the division meaningless, so a check that fails on a capacity that is not positive counts as infinitely used and comes first, and one that passes counts as zero.

The tooltip joins the edge results with a semicolon. The example becomes vEd = 18 kN/m < 20.1; vEd = 12 kN/m < 15. Several edges often have the same connection, and if the load's maximum governs on all of them the texts are identical, so I print each distinct text once. A load with a single edge keeps exactly the wording it has now, because DescribeCheck uses the same chain of calls and the same signs.

For a load without edges I choose the error icon. Error and Approved are the two icon types this row already works with, and approval is plainly wrong when no check has taken place. The text gives the load's maximum and then the existing edge connection term with a count of 0. Using that term from printElementsLanguage avoids a hard-coded English sentence in a document that is probably printed in several languages.

The effect on existing documents is limited to two directions. If the largest force is below the smallest capacity, every single pair passes as well, so no load with a matching edge can turn from approved to error. Such a load can only turn from error to approved, and a load without edges turns from approved to error. The check cell is still one cell under the same print setting, so the row layout is not disturbed. PdfLoadTables keeps this table in a private field, and the members I replace are private, so it needs no adjustment.

Tests should pin the two-edge example with its approved icon and both texts in order, and a variant where the second edge has a force of 16 against 15, which must fail and be listed first. Next come a single edge with equal force and capacity, which passes with the less-than sign, and two identical edges, which give one text. Finally, a load with no matching edge must show the error icon and no capacity of a million. Whether the tooltip has room for many distinct edges still has to be checked in a printed document.

@@ -1,6 +1,8 @@
 /*
  * Builds a PDF table that lists shear line loads on edge connections, grouped by storey, with an
  * optional design check per load and an optional arrow pointing at the load's centre.
+ * The design check judges every connected edge under the load on its own force and capacity; a load
+ * is approved only when at least one edge was checked and all checked edges pass.
  * ContextBeforeTable projects every load into 2D relative to the building's bounding-box minimum
  * and fills lineSegments, which Rows and CreateRow then read, so it must run before them. Columns,
  * Header and Rows share the Table field: Columns creates it and the later steps append to it.
@@ -46,11 +48,6 @@
         /// at the bounding-box corner; AddArrow adds it back.
         /// </summary>
         private Point2D minimumPoint;
-        /// <summary>
-        /// Written by CalculateDesign and read straight after in CreateRow, so it only holds the
-        /// result of the latest check.
-        /// </summary>
-        private bool isBreaking;
 
         /// <summary>
         /// Keyed by load Guid; only loads in here get rows. Dictionary.Add throws on a duplicate
@@ -206,10 +203,12 @@
 
             if (unitOfWork.PrintSettingsRepository.GetPrintCalculationChecks())
             {
-                // CalculateDesign sets isBreaking, so it must run before the icon type is chosen.
-                string breakCalculation = CalculateDesign(loadToPrint);
-                Table.AddCell(pdfBuilder.Add.Images().InformationImageType(isBreaking ? InfoType.Error : InfoType.Approved)
-                        .Action.ToolTip(breakCalculation)
+                List<EdgeShearCheck> edgeChecks = CheckEdges(loadToPrint);
+                // All is true for an empty list, so a load without any checked edge has to be
+                // excluded explicitly; it gets the error icon.
+                bool isApproved = edgeChecks.Any() && edgeChecks.All(x => x.IsApproved);
+                Table.AddCell(pdfBuilder.Add.Images().InformationImageType(isApproved ? InfoType.Approved : InfoType.Error)
+                        .Action.ToolTip(DescribeChecks(loadToPrint, edgeChecks))
                         .Build())
                     .Build();
             }
@@ -232,17 +231,15 @@
         /// <summary>
         /// Finds the slab mark the load is assigned to and maps the load into its local frame. It
         /// keeps edges that carry an edge connection, lie on the load's line and share more than
-        /// one intersection point with it (an overlap, not a touch). The force is the larger of the
-        /// load's absolute maximum and the ForceZ results on those edges, and the capacity is the
-        /// smallest edge shear. Example: force 12.345 rounds to 12.35; capacities 20.1 and 15.0
-        /// give 15.0; 12.35 &lt;= 15 passes, text "vEd = 12.35 kN/m &lt; 15".
-        /// </summary>
-        private string CalculateDesign(ILineLoad3D lineLoad)
-        {
-            // Assumed failing until the comparison below proves otherwise.
-            isBreaking = true;
+        /// one intersection point with it (an overlap, not a touch). Each of those edges gets its
+        /// own check: the force is the larger of the load's absolute maximum and the ForceZ results
+        /// on that edge, and the capacity is the shear capacity of that same edge. The checks are
+        /// returned with the highest utilisation first. Example: edges with force 12 on capacity 15
+        /// and force 18 on capacity 20.1 both pass, and the second one comes first.
+        /// </summary>
+        private List<EdgeShearCheck> CheckEdges(ILineLoad3D lineLoad)
+        {
             Guid loadCase = buildingSelector.Loads.Get.LoadCombination().Guid;
-            FluentPDF.Text.Regular.IRegularTextBuilder text = pdfBuilder.Add.Text();
 
             Domain.Services.Element.IElementDefinition<Domain.Models.Dimension.Mark.Slabs.ISlabMark> platformMark = buildingSelector.Shells()
                 .GetPhysicalMarks()
@@ -251,13 +248,12 @@
             LineSegment2D lineSegmentElement = platformMark.TransformGlobalToLocal(lineLoad.Get3DLineSegment());
             Line2D axisLine = lineSegmentElement.GetLine();
 
-            // With no matching edge, the capacity stays at 10^6 and the force is the load's own
-            // maximum.
+            // With no matching edge the result is an empty list, which CreateRow does not approve.
             IEnumerable<IEdge> connectionEdges = platformMark.Mark.GetAllEdgesWithEdgeConnection()
                 .Where(x => axisLine.Equals(x.GetLine()).ToleranceDefault() && 1 < x.GetLineSegment().ParallelIntersections(lineSegmentElement).Tolerance(0.001).Count());
 
-            double forceLoad = lineLoad.GetAbsoluteMaximum();
-            double maximumDesign = Math.Pow(10, 6);
+            double loadMaximum = lineLoad.GetAbsoluteMaximum();
+            List<EdgeShearCheck> edgeChecks = new List<EdgeShearCheck>();
 
             foreach (IEdge connectionEdge in connectionEdges)
             {
@@ -265,35 +261,55 @@
 
                 List<Domain.Models.Dimension.DimensionResult.ILineDistribution> desDist = unitOfWork.DimensionResultRepository.GetLineDistribution(ForceType.ForceZ, loadCase, lineLoad.AssignedToElementGuid, index);
 
-                // Each loop pass keeps the lowest capacity, so with several edges the weakest
-                // edge's shear capacity is compared. The force, by contrast, is the maximum over all
-                // edges and the load itself.
-                maximumDesign = Math.Min(maximumDesign, designEdgeConnectionManager.Shear(lineLoad.AssignedToElementGuid, index, loadCase));
-
-                if (desDist.Any())
-                {
-                    forceLoad = Math.Max(desDist.Max(x => x.GetMaximumAbsoluteValue()), forceLoad);
-                }
-            }
-
-            // Both values are rounded before comparing, so 15.004 against 15.0 counts as 15.0 <=
-            // 15.0 and passes.
-            forceLoad = forceLoad.Round(2);
-            maximumDesign = maximumDesign.Round(2);
-
-            if (forceLoad <= maximumDesign)
-            {
-                isBreaking = false;
-            }
-
+                // The load's own maximum is the lower bound on every edge, also on edges without
+                // results.
+                double edgeForce = desDist.Any()
+                    ? Math.Max(desDist.Max(x => x.GetMaximumAbsoluteValue()), loadMaximum)
+                    : loadMaximum;
+                double edgeCapacity = designEdgeConnectionManager.Shear(lineLoad.AssignedToElementGuid, index, loadCase);
+
+                edgeChecks.Add(new EdgeShearCheck(edgeForce, edgeCapacity));
+            }
+
+            return edgeChecks.OrderByDescending(x => x.Utilisation).ToList();
+        }
+
+        /// <summary>
+        /// Tooltip text for all checks of one load, in the order of the list. Edges with the same
+        /// force and capacity give the same text, which is printed once. Example: "vEd = 18 kN/m
+        /// &lt; 20.1; vEd = 12 kN/m &lt; 15".
+        /// </summary>
+        private string DescribeChecks(ILineLoad3D lineLoad, List<EdgeShearCheck> edgeChecks)
+        {
+            if (!edgeChecks.Any())
+            {
+                // There is no capacity to compare with, so the text states the load's maximum and
+                // that zero edge connections were found.
+                double loadMaximum = lineLoad.GetAbsoluteMaximum();
+                return pdfBuilder.Add.Text()
+                    .AppendMath("v")
+                    .AppendMathSubscript("Ed")
+                    .AppendEqual()
+                    .Append(loadMaximum.Round(2))
+                    .Append(" kN/m")
+                    .Append(" (" + printElementsLanguage.EdgeConnection.UppercaseFirst() + ": 0)")
+                    .GetText();
+            }
+
+            return string.Join("; ", edgeChecks.Select(x => DescribeCheck(x)).Distinct());
+        }
+
+        private string DescribeCheck(EdgeShearCheck edgeCheck)
+        {
             // Equal values pass, so they print with " < ".
-            return text.AppendMath("v")
+            return pdfBuilder.Add.Text()
+                .AppendMath("v")
                 .AppendMathSubscript("Ed")
                 .AppendEqual()
-                .Append(forceLoad)
+                .Append(edgeCheck.Force)
                 .Append(" kN/m")
-                .Append(isBreaking ? " > " : " < ")
-                .Append(maximumDesign)
+                .Append(edgeCheck.IsApproved ? " < " : " > ")
+                .Append(edgeCheck.Capacity)
                 .GetText();
         }
 
@@ -337,5 +353,46 @@
             // CreateRow swaps for "<->" in the export.
             return unitOfWork.ElementRepository.Get(load.AssignedToElementGuid).Name + " \u0300 " + load.Comment;
         }
+
+        /// <summary>
+        /// Shear force and shear capacity of one edge. Both are rounded before comparing, so 15.004
+        /// against 15.0 counts as 15.0 &lt;= 15.0 and passes.
+        /// </summary>
+        private class EdgeShearCheck
+        {
+            /// <summary>
+            /// Upper limit for the capacity that is compared and printed.
+            /// </summary>
+            private const double MaximumCapacity = 1000000;
+
+            public EdgeShearCheck(double force, double capacity)
+            {
+                Force = force.Round(2);
+                Capacity = Math.Min(MaximumCapacity, capacity).Round(2);
+            }
+
+            public double Force { get; }
+
+            public double Capacity { get; }
+
+            public bool IsApproved => Force <= Capacity;
+
+            /// <summary>
+            /// Force divided by capacity, used to put the most critical edge first. Without a
+            /// positive capacity there is no ratio; a failing edge then ranks above all others.
+            /// </summary>
+            public double Utilisation
+            {
+                get
+                {
+                    if (Capacity > 0)
+                    {
+                        return Force / Capacity;
+                    }
+
+                    return IsApproved ? 0 : double.PositiveInfinity;
+                }
+            }
+        }
     }
 }
